Table validation of ExTaxonTheme rows treats every row alone, so the themes of one taxon can contradict each other. Several rows without a rank all end up at rank 1, and the same new theme type can be entered twice for a taxon without any error. Validating a table should give each unranked theme the lowest rank still free in its taxon, and mark a repeated new theme type as invalid. Ranks of 1 or more that were supplied stay as they are. Unchanged rows, rows with update kind zero and single-row validation behave as today.

Table validation today is a plain loop: it raises SyncTable, then hands each row to the row overload and is done. Nothing runs after the loop. Every decision is therefore taken with one row in view, although these rows carry a TaxonID, a theme type and a rank, and a rank only means something in relation to the other themes of the same taxon.

The rank rule shows the gap most clearly. A missing rank, or one below 1, becomes 1 regardless of what the neighbours hold. A taxon that arrives with three unranked themes leaves validation with three themes at rank 1, so the order the rank is meant to express is lost, and no error tells the user that anything was made up.

The second gap is repetition. Two new rows can name the same theme type for the same taxon, and each is fine when judged alone. I want the later one marked on the theme type code column with the invalid-value text that these rules already use. A more specific message would be friendlier, but the shared text keeps wording in one place, and I would rather not introduce a fixed string here.

The comparison has to happen after the loop. The row overload raises SyncRow, and a handler may change the row, probably including its TaxonID. It also resolves the theme type against the code list, so a row that came with only a code has no comparable ID until it has been processed. Grouping the rows up front, or comparing while the loop is still running, would work on values that are about to change.

One thing is lost by the end of the loop: which ranks were supplied and which were defaulted, since both can read 1. So the row overload has to note the rows it defaults. I keep that set in an instance field for the duration of the table run. Passing it as a parameter would need a private row method, and then a subclass that overrides the public row overload would be bypassed by the loop. Keeping the virtual call avoids that.

For the number itself I choose the lowest free rank, not the highest plus one. It starts at 1, so a row whose taxon has no other claim on 1 gets exactly what it gets today, and the result differs only where there is a real collision. It also cannot run past the integer range when someone supplies an extreme rank. The price is that an unranked theme may land ahead of a supplied rank 3, but that already happens now.

Take taxon 12 with three added rows: theme type 5 without a rank, type 7 with rank 1, and type 5 again without a rank. Under the present lines the ranks come out as 1, 1, 1 and the repetition passes without comment. Under the new lines the supplied 1 is reserved first, so the first row gets 2, the second keeps 1, and the third gets 3 together with an invalid-value error on its theme type code.

Now take taxon 20 with one row at rank 3 and one with rank 0. Today the results are 3 and 1, and they stay 3 and 1, because 1 is free. Supplied ranks are never moved, so if two rows both arrive with an explicit 2, both keep it. Reporting such ties would be a stricter rule than the one wanted here, and it could reject tables that were given equal ranks on purpose.

The repetition rule needs a careful boundary. A row with a ThemeID probably refers to a theme that already exists, and its update kind may remove or alter that theme. Pairing such a row with a new row of the same type can be a legitimate replacement, and two such rows can be a cleanup of old duplicates. I only compare rows without a ThemeID, where two equal entries can only mean the same thing twice. A theme type already marked as invalid is also left out, since its leftover ID says nothing reliable.

Rows that the row overload passes over need matching treatment. Deleted rows cannot be read and are skipped. Rows with update kind zero are skipped by the existing rules, so they neither reserve a rank nor count as a repetition. Unchanged rows are never written to or marked, but their ranks and new theme types are real, so they are registered before any changed row is judged, wherever they stand in the table. A row without a TaxonID belongs to no group and keeps rank 1.

Validating one row on its own stays as it is: an unusable rank becomes 1 and there is no comparison. In that situation the other rows may not have been resolved yet, so any verdict would depend on the order in which somebody happens to validate. The comments on both overloads should state this difference, because until now the table version did nothing more than the sum of its rows apart from raising SyncTable.

The instance field deserves some care. It is restored in a finally block, so an exception halfway through a table does not leave a later single-row call collecting into a stale set. Restoring the previous value, instead of clearing it, also covers a handler that validates another table through the same instance. Two threads validating tables through one instance would interfere with each other, and the class summary should say so.

PostValidate runs at the end of the row overload, which means it has finished before the group comparison adds its error or replaces a provisional rank. If the base class derives something from the row's errors or its rank at that point, it would miss these late results. That still has to be checked. The cost of the comparison is modest, as it is two passes over the table with one lookup per row and no pairwise search.

Tests should pin down the taxon 12 example with its ranks and its single error, the same rows spread over two taxa with no error, and a repeated type where one row has a ThemeID. They should also cover an unchanged row placed after a changed one, a row with update kind zero holding rank 1, and a second run over the same table that leaves the ranks alone and reports the same repetition. A single-row call should still yield rank 1 even when a sibling already holds it.

@@ -1,6 +1,8 @@
 /*
  * Validates and normalizes ExTaxonTheme rows, which carry a TaxonID, a theme type and a rank.
- * Table validation raises SyncTable once and then runs the row overload on each row. The row
+ * Table validation raises SyncTable once, runs the row overload on each row and then looks at the
+ * themes of each taxon together: a new theme whose type the taxon already got from another new
+ * row is marked, and a row without a usable rank gets the lowest rank still free. The row
  * overload clears errors, commits edits and raises SyncRow, then stops early for deleted, detached
  * or unchanged rows or for update kind zero. Remaining rows get a new ExItemID when needed,
  * defaults for status and update kind, a required TaxonID, a required theme type resolved in the
@@ -8,6 +10,7 @@
  * same code value lookup to other callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Caltevan.Data.Access;
@@ -17,7 +20,9 @@
 namespace Pellavo.Data.Rules
 {
 	/// <summary>
-	/// Each instance keeps its own event subscribers and ID generator.
+	/// Each instance keeps its own event subscribers and ID generator. While it validates a table
+	/// it also keeps the rows that came without a usable rank, so one instance must not validate
+	/// two tables on different threads at the same time.
 	/// </summary>
 	public class ExTaxonThemeTableRules : DataTableRules
 	{
@@ -116,6 +121,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IdGen mIdGen = new IdGen();
 
+        /// <summary>
+        /// Rows that got the provisional rank 1 during the current table validation. Null while no
+        /// table is being validated.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        HashSet<ExTaxonThemeTableRow> mUnrankedRows;
+
 
         /// <summary>
         /// Formats table row according primary key constraint. 
@@ -126,7 +138,9 @@
         }
 
         /// <summary>
-        /// Validates full table.
+        /// Validates full table. Each row is validated on its own first. After that the themes of
+        /// each taxon are compared with each other, which gives unranked themes a free rank and
+        /// marks new themes that repeat a theme type.
         /// </summary>
         /// <param name="dbSettings">Database settings.</param>
         /// <param name="dtBase">Table to validate.</param>
@@ -141,15 +155,34 @@
                 mSyncTableEvent(dtBase, new EventArgs());
             }
 
-            // Rows are visited in index order, and Count is read again on each pass.
-            for (var rowNum = 0; rowNum < table.Count; rowNum++ )
-            {
-                Validate(dbSettings, table[rowNum], lookupDataSet);
-            }
-        }
-
-        /// <summary>
-        /// Validates table row.
+            var unrankedRows = new HashSet<ExTaxonThemeTableRow>();
+
+            // An event handler may validate another table with this instance, so the previous set
+            // is put back afterwards instead of just being cleared.
+            var previousRows = mUnrankedRows;
+            mUnrankedRows = unrankedRows;
+
+            try
+            {
+                // Rows are visited in index order, and Count is read again on each pass.
+                for (var rowNum = 0; rowNum < table.Count; rowNum++ )
+                {
+                    Validate(dbSettings, table[rowNum], lookupDataSet);
+                }
+            }
+            finally
+            {
+                mUnrankedRows = previousRows;
+            }
+
+            // Only now are all rows synchronized and all theme types resolved.
+            CheckThemesPerTaxon(table, unrankedRows);
+        }
+
+        /// <summary>
+        /// Validates table row. The row is judged on its own: a repeated theme type is not
+        /// noticed here, and a missing rank becomes 1 even if another theme of the taxon has it.
+        /// Both are settled when the full table is validated.
         /// </summary>
         /// <param name="dbSettings">Database settings.</param>
         /// <param name="rwBase">Row to validate.</param>
@@ -284,6 +317,13 @@
             if ( ! Field.HasValue(row.ValThemeRank) || Convert.ToInt32(row.ValThemeRank) < 1)
             {
 				row.ValThemeRank = 1;
+
+				// In a table run the 1 is provisional. The row is remembered, because later on a
+				// filled in 1 looks the same as a supplied one.
+				if (mUnrankedRows != null)
+				{
+					mUnrankedRows.Add(row);
+				}
             }
 
 
@@ -294,6 +334,113 @@
 			PostValidate (row);
         }
 
+        #region Themes per taxon
+
+        /// <summary>
+        /// Compares the themes of each taxon after all rows were validated one by one.
+        /// </summary>
+        /// <param name="table">Table with validated rows.</param>
+        /// <param name="unrankedRows">Rows whose rank was missing or below 1.</param>
+        static void CheckThemesPerTaxon(ExTaxonThemeTable table, HashSet<ExTaxonThemeTableRow> unrankedRows)
+        {
+            var themesByTaxon = new Dictionary<object, TaxonThemes>();
+
+            // First pass: register what is fixed, that is every supplied rank and the new theme
+            // types of unchanged rows. Row order must not matter for these.
+            for (var rowNum = 0; rowNum < table.Count; rowNum++ )
+            {
+                var row = table[rowNum];
+
+                if ( ! IsComparable(row))
+                {
+                    continue;
+                }
+
+                var themes = GetTaxonThemes(themesByTaxon, row.ValTaxonID);
+
+                if ( ! unrankedRows.Contains(row) && Field.HasValue(row.ValThemeRank))
+                {
+                    themes.AddRank(Convert.ToInt32(row.ValThemeRank));
+                }
+
+                if (row.RowState == DataRowState.Unchanged && IsNewTheme(row))
+                {
+                    themes.AddNewThemeType(row.ValThemeTypeID);
+                }
+            }
+
+            // Second pass: judge the changed rows. The first of several equal rows stays valid.
+            for (var rowNum = 0; rowNum < table.Count; rowNum++ )
+            {
+                var row = table[rowNum];
+
+                if ( ! IsComparable(row) || row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+
+                var themes = GetTaxonThemes(themesByTaxon, row.ValTaxonID);
+
+                if (IsNewTheme(row) && ! themes.AddNewThemeType(row.ValThemeTypeID))
+                {
+                    row.SetColumnError(row.Table.ColThemeTypeCode, DataTableRules.ValueInvalidText());
+                }
+
+                if (unrankedRows.Contains(row))
+                {
+                    row.ValThemeRank = themes.TakeFreeRank();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row counts among the themes of its taxon. Deleted rows, rows with update
+        /// kind zero and rows without a TaxonID do not.
+        /// </summary>
+        static bool IsComparable(ExTaxonThemeTableRow row)
+        {
+            // The values of a deleted row cannot be read, so the state comes first.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            if (Convert.IsDBNull(row.ValExUpdKind) || ((object)row.ValExUpdKind).Equals(0))
+            {
+                return false;
+            }
+
+            return Field.HasValue(row.ValTaxonID);
+        }
+
+        /// <summary>
+        /// Tells whether a row holds a new theme with a valid theme type. Rows with a ThemeID are
+        /// left out, since a new row may rightly replace the theme they refer to.
+        /// </summary>
+        static bool IsNewTheme(ExTaxonThemeTableRow row)
+        {
+            return ! Field.HasValue(row.ValThemeID)
+                && Field.HasValue(row.ValThemeTypeID)
+                && string.IsNullOrEmpty(row.GetColumnError(row.Table.ColThemeTypeCode));
+        }
+
+        /// <summary>
+        /// Returns the entry of a taxon and creates it on first use.
+        /// </summary>
+        static TaxonThemes GetTaxonThemes(Dictionary<object, TaxonThemes> themesByTaxon, object taxonID)
+        {
+            TaxonThemes themes;
+
+            if ( ! themesByTaxon.TryGetValue(taxonID, out themes))
+            {
+                themes = new TaxonThemes();
+                themesByTaxon.Add(taxonID, themes);
+            }
+
+            return themes;
+        }
+        #endregion
+
         /// <summary>
         /// Finds the ThemeType code list row with a matching code value in the given collection.
         /// Validate treats a null result from this lookup as no match.
@@ -303,5 +450,46 @@
         	return CodeListLookup.FindByCodeValue(dsCode, collID, themeTypeCode, CodeListType.ThemeTypeType);
         }
 
+        /// <summary>
+        /// New theme types and ranks in use for one taxon while a table is checked.
+        /// </summary>
+        class TaxonThemes
+        {
+            readonly HashSet<object> mNewThemeTypes = new HashSet<object>();
+            readonly HashSet<int> mRanks = new HashSet<int>();
+
+            // All ranks from 1 up to the one before this are taken.
+            int mNextRank = 1;
+
+            /// <summary>
+            /// Registers the theme type of a new theme. Returns false if it is there already.
+            /// </summary>
+            public bool AddNewThemeType(object themeTypeID)
+            {
+                return mNewThemeTypes.Add(themeTypeID);
+            }
+
+            /// <summary>
+            /// Registers a supplied rank. Several themes may share one.
+            /// </summary>
+            public void AddRank(int rank)
+            {
+                mRanks.Add(rank);
+            }
+
+            /// <summary>
+            /// Returns the lowest free rank, starting at 1, and marks it as taken.
+            /// </summary>
+            public int TakeFreeRank()
+            {
+                while ( ! mRanks.Add(mNextRank))
+                {
+                    mNextRank++;
+                }
+
+                return mNextRank;
+            }
+        }
+
 	}
 }
